Widgets have no way to keep their size within bounds. A widget anchored to fill its parent takes the parent's size minus its offsets, so a small parent or large offsets give a zero or negative width or height. A wide parent stretches panels far past any sensible size. Sizing by hand is just as unguarded. I want each widget to accept a minimum and maximum width and height, settable as MinWidth, MinHeight, MaxWidth and MaxHeight. Anchoring, manual sizing and resizes should all respect these limits. A size should never go negative, and a fill-anchored widget held back by a limit should sit centred in its span.

Today a widget's size comes from two places. One is whoever writes it: the `Width` and `Height` setters, the `LocalRect` setter, the constructors, or subclasses writing the protected `mLocalRect` field. The other is `UpdateAnchoredPosition`, which runs at the start of every `Update` and from `OnResize`. None of these checks the value. In the `AnchorH.Fill` case, the width is simply `width - (int)(mAnchorOffsetLeft + mAnchorOffsetRight)`, where `width` is the parent's width or, at the root, the manager rect's width. `AnchorV.Fill` does the same for height.

That subtraction is where things break. Take a parent 6 pixels wide and a child with left and right offsets of 4. The child gets X 4 and Width -2. A negative width then spreads through everything that reads the size. `WorldRect` becomes inverted, `Contains` never matches, `StartMask(WorldRect)` draws a backwards quad, and `AnchorRight` and `AnchorCentreX` in the grandchildren compute from a nonsensical parent width. The opposite case has nothing to stop it either. A dialog anchored to fill a 1920-pixel screen with offsets of 4 becomes 1912 wide, and the layout cannot say it should top out at, say, 600.

I want the limit to live on the widget. Every path that sets its size should honour it. Clamping only inside the two Fill branches would be the smallest fix, but it leaves the hand-set path and the constructors open. Limits would then hold for anchored widgets only, and anyone reading the properties would assume otherwise. So I route the `Width` and `Height` setters through two small helpers, `ClampWidth` and `ClampHeight`. Each applies the maximum first and then the minimum. The `LocalRect` setter, after storing the rectangle, calls `ApplySizeLimits`, which clamps both dimensions of `mLocalRect` in place. Anchoring already assigns through `Width` and `Height`, so the Fill branches get clamped without any special code.

There is one gap: subclasses can write `mLocalRect` directly because it is protected. ScrollPane and TextWidget probably do this. I don't want to make the field private, because that would break them. Instead, `UpdateAnchoredPosition` calls `ApplySizeLimits` before its switches. That covers direct writes within a frame. It also covers `AnchorH.Free` and `AnchorV.Free` widgets, which otherwise never pass through a setter during update. It also means `AnchorRight`, `AnchorBottom` and the centre anchors compute their position from the already-clamped `Width` and `Height`, so a right-anchored widget with a maximum width still lines up against the right offset.

The limits are four ints: `mMinWidth`, `mMinHeight`, `mMaxWidth` and `mMaxHeight`. Minimums default to 0 and maximums to `int.MaxValue`. With those defaults the only visible difference from today is that a size can no longer go below zero. I considered exposing a `Size` pair instead. I'm not confident the `System.Drawing` name would stay unambiguous next to the engine's own Maths and Drawing namespaces, and four plain integers read just as well next to the existing `AnchorOffset*` properties. I also add a `ClearSizeLimits` method that puts all four back to their defaults, so a widget reused in another layout can drop its constraints in one call.

The setters must never let a minimum and maximum cross, or clamping would depend on the order it runs in. My rule is that the newest assignment wins. Raising `MinWidth` above `MaxWidth` lifts the maximum to match, and lowering `MaxWidth` below `MinWidth` pulls the minimum down. Negative values are treated as 0 on both sides, because a negative minimum means nothing and a negative maximum would force a negative size. After each change the setter calls `ApplySizeLimits`, so the current size obeys the new limit at once instead of waiting for the next `Update`.

I need to decide whether a limit change should push an `OnResize` down to the children, as `AddWidget` does with its `OnResizeEventArgs`. Setting `Width` by hand does not do that today. Children re-anchor against the parent's size on their own `Update`, which runs every frame right after the parent's. Making the limit setters ripple while the plain `Width` setter does not would be inconsistent, and it would re-anchor whole subtrees on every property assignment. So the limit setters only clamp the widget's own size, and the children catch up on the next update, as they already do for any hand-set resize.

Fill anchoring also raises a placement question. When the limit cuts the width short of the span, leaving the widget flush against the left offset looks broken, with a gap only on the right. The same goes for the top offset and height. So in the Fill branches I compute the span first, assign it to `Width`, which may clamp it, and then set `X` to the left offset plus half of whatever the clamp took away: `(spanWidth - Width) / 2`. When nothing is clamped that term is zero, and the result matches today exactly. The vertical branch does the same with `spanHeight`, `Height` and the top offset.

Here are two worked cases. A parent of width 200 with offsets of 4 gives a span of 192. Width 192 is within the default limits, so X is 4 + 0 = 4, the same as now. With `MaxWidth` set to 150, Width becomes 150 and X becomes 4 + (192 - 150) / 2 = 4 + 21 = 25, so the widget sits centred between the offsets. For the degenerate parent 6 wide with offsets of 4, the span is -2. Today that gives Width -2 and X 4. Under the new code Width clamps to 0 and X is 4 + (-2 - 0) / 2. C# integer division truncates toward zero, so that is 4 - 1 = 3: a zero-width widget at the midpoint of an inverted span, which is harmless. A `MinWidth` of 50 in the same parent gives Width 50 and X = 4 + (-52) / 2 = -22. The widget overhangs its parent evenly on both sides, which is the honest outcome when a minimum can't fit.

The `spanWidth` and `spanHeight` locals are declared inside case sections. C# gives each switch body a single scope, so these names must be distinct within a switch. They live in two separate switch statements and have different names anyway, so there is no clash.

The constructors currently assign `mLocalRect` directly. I switch both to the `LocalRect` property. The field initialisers have already run when the constructor body executes, so the defaults are in place and a negative size passed at construction clamps to zero. Nothing else in the constructors changes, including the `UpdateWorldPosition` call that follows. The limits don't affect position outside the Fill branches: `X`, `Y`, `LocalPosition` and `UpdateWorldPosition` stay untouched, so `WorldRect` only differs where a size would otherwise have been out of range.

The class header comment and the example in the `UpdateAnchoredPosition` summary need updating to describe the limits and the centring. The summary's existing example, parent width 200 with offsets 4 giving X 4 and Width 192, still holds. I extend it with the `MaxWidth` 150 case.

Tests should pin down several cases. Default limits leave Fill results identical to today for spans that are not negative. A negative span gives size 0. A maximum centres the widget in the span on both axes, using the X 25 example. A minimum larger than the span produces the symmetric overhang. Setting `MinWidth` above `MaxWidth` raises the maximum, and the reverse lowers the minimum. A hand-set `Width` above the maximum reads back as the maximum. A right-anchored widget with a maximum width ends exactly the right offset in from the parent's edge after one `Update`. `ClearSizeLimits` restores 0 and `int.MaxValue`. The game level test that compares `WorldRect` between frames should keep passing, since a stable layout stays stable.

@@ -5,7 +5,9 @@
  * position and fade, then recurses into the children, so a parent has already moved when its
  * children read its position. Unhandled messages climb the parent chain. The static mask level and
  * rectangle stack are shared by every widget and build nested clipping regions in the stencil
- * buffer, so StartMask and EndMask must be called in pairs.
+ * buffer, so StartMask and EndMask must be called in pairs. Every width and height also passes
+ * through the widget's minimum and maximum size, whether it is set by hand, by the constructor or
+ * by anchoring, so a fill anchor inside a small parent never yields a negative size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 		private uint mAnchorOffsetBottom = 0;
 
 		/// <summary>
+		/// Size limits applied whenever the width or height is set, by hand or by anchoring. The
+		/// defaults keep sizes from going negative and leave them otherwise unbounded.
+		/// </summary>
+		private int mMinWidth = 0;
+		private int mMinHeight = 0;
+		private int mMaxWidth = int.MaxValue;
+		private int mMaxHeight = int.MaxValue;
+
+		/// <summary>
 		/// mAlpha eases toward 0 or 1 as Hidden dictates; mDrawAlpha is the value actually used for
 		/// drawing, scaled by the parent's.
 		/// </summary>
@@ -98,15 +109,76 @@
 		public uint AnchorOffsetTop { get { return mAnchorOffsetTop; } set { mAnchorOffsetTop = value; } }
 		public uint AnchorOffsetBottom { get { return mAnchorOffsetBottom; } set { mAnchorOffsetBottom = value; } }
 
+		/// <summary>
+		/// Raising a minimum above its maximum lifts the maximum with it, and lowering a maximum
+		/// below its minimum drops the minimum, so the pair never crosses. Negative values are
+		/// treated as 0. The current size is clamped straight away; children re-anchor against
+		/// it on their next Update.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return mMinWidth; }
+			set
+			{
+				mMinWidth = Math.Max(0, value);
+				if (mMaxWidth < mMinWidth) mMaxWidth = mMinWidth;
+				ApplySizeLimits();
+			}
+		}
+
+		public int MaxWidth
+		{
+			get { return mMaxWidth; }
+			set
+			{
+				mMaxWidth = Math.Max(0, value);
+				if (mMinWidth > mMaxWidth) mMinWidth = mMaxWidth;
+				ApplySizeLimits();
+			}
+		}
+
+		public int MinHeight
+		{
+			get { return mMinHeight; }
+			set
+			{
+				mMinHeight = Math.Max(0, value);
+				if (mMaxHeight < mMinHeight) mMaxHeight = mMinHeight;
+				ApplySizeLimits();
+			}
+		}
+
+		public int MaxHeight
+		{
+			get { return mMaxHeight; }
+			set
+			{
+				mMaxHeight = Math.Max(0, value);
+				if (mMinHeight > mMaxHeight) mMinHeight = mMaxHeight;
+				ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// Puts the limits back to their defaults: no negative sizes, no upper bound.
+		/// </summary>
+		public void ClearSizeLimits()
+		{
+			mMinWidth = 0;
+			mMinHeight = 0;
+			mMaxWidth = int.MaxValue;
+			mMaxHeight = int.MaxValue;
+		}
+
 		public float Alpha { get { return mAlpha; } set { mAlpha = value; } }
 		public float DrawAlpha { get { return mDrawAlpha; } set { mDrawAlpha = value; } }
 
-		public Rectangle LocalRect { get { return mLocalRect; } set { mLocalRect = value; } }
+		public Rectangle LocalRect { get { return mLocalRect; } set { mLocalRect = value; ApplySizeLimits(); } }
 		public Vector2i LocalPosition { get { return mLocalRect.Location; } set { mLocalRect.Location = value; } }
 		public int X { get { return mLocalRect.X; } set { mLocalRect.X = value; } }
 		public int Y { get { return mLocalRect.Y; } set { mLocalRect.Y = value; } }
-		public int Width { get { return LocalRect.Width; } set { mLocalRect.Width = value; } }
-		public int Height { get { return LocalRect.Height; } set { mLocalRect.Height = value; } }
+		public int Width { get { return LocalRect.Width; } set { mLocalRect.Width = ClampWidth(value); } }
+		public int Height { get { return LocalRect.Height; } set { mLocalRect.Height = ClampHeight(value); } }
 
 		public Vector2i WorldPosition { get { return mWorldPosition; } }
 		public Rectangle WorldRect { get { return new Rectangle(mWorldPosition, mLocalRect.Size); } }
@@ -118,7 +190,7 @@
 		public Widget(UI manager, Widget parent, Rectangle localRect)
 		{
 			mManager = manager;
-			mLocalRect = localRect;
+			LocalRect = localRect;
 			mParent = parent;
 			UpdateWorldPosition();
 		}
@@ -126,7 +198,7 @@
 		public Widget(UI manager, Rectangle localRect)
 		{
 			mManager = manager;
-			mLocalRect = localRect;
+			LocalRect = localRect;
 			mParent = null;
 			UpdateWorldPosition();
 		}
@@ -319,10 +391,15 @@
 
 		/// <summary>
 		/// Positions are local, so the anchor offsets are measured inside the parent. Fill example:
-		/// parent width 200 with left and right offsets 4 gives X 4 and Width 192.
+		/// parent width 200 with left and right offsets 4 gives X 4 and Width 192. With MaxWidth 150
+		/// the same case gives Width 150 and X 25, centring the widget in the span.
 		/// </summary>
 		private void UpdateAnchoredPosition()
 		{
+			// Clamp first so free anchors and direct writes to mLocalRect obey the limits, and so
+			// the right, bottom and centre anchors place the widget by its clamped size.
+			ApplySizeLimits();
+
 			//update anchored position
 			int width, height;
 			if (Parent != null)
@@ -342,8 +419,12 @@
 				case AnchorH.Free:
 					break;
 				case AnchorH.Fill:
-					X = (int)mAnchorOffsetLeft;
-					Width = width - (int)(mAnchorOffsetLeft + mAnchorOffsetRight);
+					// The span between the offsets is the width wanted; when a limit stops the width
+					// short of or past it, the widget is centred on the span instead of sitting at
+					// the left offset.
+					int spanWidth = width - (int)(mAnchorOffsetLeft + mAnchorOffsetRight);
+					Width = spanWidth;
+					X = (int)mAnchorOffsetLeft + (spanWidth - Width) / 2;
 					break;
 				case AnchorH.Left:
 					AnchorLeft();
@@ -362,8 +443,10 @@
 				case AnchorV.Free:
 					break;
 				case AnchorV.Fill:
-					Y = (int)mAnchorOffsetTop;
-					Height = height - (int)(mAnchorOffsetTop + mAnchorOffsetBottom);
+					// As with the horizontal fill, a clamped height is centred on the span.
+					int spanHeight = height - (int)(mAnchorOffsetTop + mAnchorOffsetBottom);
+					Height = spanHeight;
+					Y = (int)mAnchorOffsetTop + (spanHeight - Height) / 2;
 					break;
 				case AnchorV.Bottom:
 					AnchorBottom();
@@ -445,6 +528,32 @@
 				height = Manager.Rect.Height;
 			}
 			Y = height - Height - (int)mAnchorOffsetBottom;
+		}
+
+		/// <summary>
+		/// The maximum is applied before the minimum; the setters keep the two from crossing.
+		/// </summary>
+		private int ClampWidth(int width)
+		{
+			if (width > mMaxWidth) width = mMaxWidth;
+			if (width < mMinWidth) width = mMinWidth;
+			return width;
+		}
+
+		private int ClampHeight(int height)
+		{
+			if (height > mMaxHeight) height = mMaxHeight;
+			if (height < mMinHeight) height = mMinHeight;
+			return height;
+		}
+
+		/// <summary>
+		/// Brings the current size back within the limits without moving the widget.
+		/// </summary>
+		private void ApplySizeLimits()
+		{
+			mLocalRect.Width = ClampWidth(mLocalRect.Width);
+			mLocalRect.Height = ClampHeight(mLocalRect.Height);
 		}
 
 		public virtual void StartMask()
